The quest countdown gives no sign that time is running short, and it ends badly: when it runs out, the label stays on screen, frozen on the last value it was given, which can be slightly below zero. Players can mistake an expired quest for a live one.

Make the countdown show urgency. It should turn to a warning color, adjustable in the inspector, for the last minute, and pulse between that and its usual color through the last ten seconds. When time is up, or the timer is zeroed from outside, the label should disappear and the timer should rest at zero.

The whole countdown lives in Update. While timer is above zero it subtracts Time.deltaTime, turns labelTimer on and writes Lib.FloatToTime(timer) into it. Nothing there ever turns the label off. The only place that does so is SetData, which disables it once while the panel is being filled. So the end of the countdown is not an event in this class at all; the branch simply stops being entered and whatever was written last remains on screen.

The last write is also the worst one. The check comes before the subtraction, so the final pass can take the value below zero and then format it. With timer at 0.01 and a frame of 0.02 seconds, the present lines leave timer at -0.01, pass -0.01 to FloatToTime, and keep that text up until SetData runs again. I don't know how FloatToTime renders a small negative, and I would rather never hand it one. With the new lines the same input clamps to 0, the label is hidden, and nothing is formatted on that frame.

The second gap is that a quest with hours left and a quest with seconds left look the same apart from the digits. The panel already has everything needed to tell them apart, since timer holds the remaining seconds and the label has a color. I settle on two thresholds, sixty seconds and ten seconds, as constants at the top of the class. The warning color itself is a matter of art direction, so it goes next to the other inspector fields, with red as its initial value. Existing prefabs that have no saved value for it should pick up that red.

The color has to be given back afterwards, which means remembering what the label had before. The obvious place to record that is Awake, but SetData and Awake have no guaranteed order if an item is created under an inactive parent, and restoring a color that was never recorded would turn the label transparent black. I record it on the first frame a countdown is shown instead, and mark that with a timerRunning flag. Restoring happens only when the flag is set, so a label that has never counted down is never recolored.

That gives a small pair of methods. ShowTimer records the color if needed, enables the label, writes the text and picks the color. StopTimer restores the color, clears the flag and disables the label. SetData calls StopTimer where it used to disable the label directly. This matters when a panel is refilled in its last minute: merely disabling the label would leave it red and the countdown still marked as running. If timer is still above zero after the refill, the next Update starts showing it again, as it does now.

For the pulse I considered a tween component on the label, but that would need its own start and stop handling and would drift from the number being displayed. Deriving the color from timer keeps it stateless. Mathf.PingPong(timer * 2, 1) completes one cycle per second and drives a Color.Lerp from the warning color to the usual one. At 10 seconds it gives 0, so the label is fully in the warning color and there is no jump on entering the pulse. At 9.75 it gives 0.5, halfway, and at 9.5 it gives 1, the usual color.

The bounds are worth stating. Above 60 the label keeps its usual color; at exactly 60 it is in the warning color; at exactly 10 the pulse branch applies and yields the same warning color. A quest opened with 30 seconds left goes straight to the warning color on its first frame, after the usual color has been recorded. If something raises timer from 20 back to 300, the next frame returns to the usual color, because the choice is made afresh each time.

Update then does two separate things: it advances the timer if it is positive, and it decides from the result whether to show or stop. Splitting them covers a case the present code misses, where timer is set to zero from outside mid-countdown and the label is left frozen. Checking timerRunning before stopping keeps idle panels from disabling their label every frame.

The quest screen calls SetData and then assigns timer from the time left, and that order keeps working: the field stays public, keeps its name and still starts the countdown when it is above zero. An assigned zero shows no label, as today. The one difference for anyone reading the field is that a finished countdown now rests at exactly 0 rather than a little below it. The summary comment at the top also has to describe the new ending.

A test should drive timer through 61, 60, 10, 9.5 and a final step past zero, checking the color at each point and that the label is disabled with timer at 0 at the end. It should also call SetData at around 30 seconds and confirm that the original color is back, then zero timer mid-countdown and confirm that the label goes away on the next Update.

@@ -1,13 +1,18 @@
 /*
  * Fills the quest panel with the first line of the quest note, the ruble and euro prizes, and one
  * UIPDAQuestTask row per quest variable, then lays out the grid. A countdown label stays hidden
- * until the public timer field is set above zero.
+ * until the public timer field is set above zero, takes a warning color for the last minute,
+ * pulses through the last ten seconds and hides again when the time is up.
  */
 using System;
 using UnityEngine;
 //==============================================================================
 public class UIPDAQuest : MonoBehaviour
 {
+  // Seconds left at which the countdown takes the warning color and at which it starts to pulse.
+  private const float TIMER_WARNING = 60f;
+  private const float TIMER_PULSE = 10f;
+
   [SerializeField] public UIPDAQuestTask prefQuestTask;
   [SerializeField] public Transform rootList;
 
@@ -15,7 +20,12 @@
   [SerializeField] public UILabel labelPrizeRUR;
   [SerializeField] public UILabel labelPrizeEUR;
   [SerializeField] public UILabel labelTimer;
+  [SerializeField] public Color timerWarningColor = Color.red;
   public float timer;
+
+  // The label's own color, recorded when a countdown starts; valid only while timerRunning is set.
+  private Color timerColor;
+  private bool timerRunning;
   
 
   //---------------------------------------------------------------    
@@ -54,7 +64,8 @@
       }
     }
     
-    labelTimer.enabled = false;
+    // If the timer is still above zero, the next Update shows the countdown again.
+    StopTimer();
 
     prefQuestTask.gameObject.SetActive(false);
     Lib.RemoveObjects(rootList);
@@ -75,15 +86,60 @@
   }
 
   //--------------------------------------------------------------
+  private void ShowTimer()
+  {
+    if (!timerRunning)
+    {
+      timerColor = labelTimer.color;
+      timerRunning = true;
+    }
+    labelTimer.enabled = true;
+    labelTimer.text = Lib.FloatToTime(timer);
+    labelTimer.color = GetTimerColor();
+  }
+
+  //--------------------------------------------------------------
+  private void StopTimer()
+  {
+    if (timerRunning)
+    {
+      labelTimer.color = timerColor;
+      timerRunning = false;
+    }
+    labelTimer.enabled = false;
+  }
+
+  //--------------------------------------------------------------
+  private Color GetTimerColor()
+  {
+    if (timer > TIMER_WARNING)
+    {
+      return timerColor;
+    }
+    if (timer > TIMER_PULSE)
+    {
+      return timerWarningColor;
+    }
+    // One pulse per second: warning color on the whole second, own color on the half.
+    return Color.Lerp(timerWarningColor, timerColor, Mathf.PingPong(timer * 2f, 1f));
+  }
+
+  //--------------------------------------------------------------
   private void Update()
   {
     if (timer > 0)
     {
-      // Once the timer passes zero the label is no longer updated, but it stays enabled until the
-      // next SetData.
-      timer -= Time.deltaTime;
-      labelTimer.enabled = true;
-      labelTimer.text = Lib.FloatToTime(timer);
+      timer = Mathf.Max(0f, timer - Time.deltaTime);
+    }
+
+    if (timer > 0)
+    {
+      ShowTimer();
+    }
+    else if (timerRunning)
+    {
+      // The time is up, or the timer was zeroed from outside.
+      StopTimer();
     }
   }
 }
